Scrolling a long longchau list quickly leaves part of the panel empty. The list keeps only 15 row objects and reuses them, but it moves at most one of them per frame, 170 units at a time. A fast fling, or a drag across a slow frame, travels further than that, so the rows fall behind and the user sees blank space until they catch up. The rows should cover the visible area in the same frame, in both directions and however far the panel moved, without refilling any row more than once per frame. Slow scrolling should look as it does today.

The list shows a moving window of m_listLongChauData through at most 15 LongChauSelectItem rows. Update compares the bottom row and the top row with the clip centre, and calls SwapDragListDown or SwapDragListUp when one of them comes within 700 units of it. Each call moves exactly one row by 170 units and shifts m_startItemGUI_Idx by one. Because the two tests sit in a plain if and else if, the window advances by one entry per frame at most.

That is the cause of the problem. The panel has no such limit: its clip y follows the finger or the momentum, and one slow frame can contain a lot of movement. As soon as the panel travels more than 170 units per frame for a while, every frame adds to the lag. The 700 unit margin hides the first few frames, and after that there is nothing to draw where the user is looking.

A steady fling of 340 units per frame shows it, with a list of 30 entries and a start index of 0. The bottom row, entry 14, sits at 290 - 2380 = -2090. On the fifth frame clip y is -1700, the difference is -390, and the present code moves one row to -2260, which is only 560 below the centre. On the eighth frame clip y is -2720 and the bottom row has reached only -2770. It is 50 units below the centre, so nearly the whole lower half of the panel is empty.

With the new code, the fifth frame advances the start index to 2, which puts the bottom row at -2430, 730 below the centre. On the eighth frame the start index is 8 and the bottom row is entry 22 at -3450, again 730 below the centre. The margin is restored in every frame, so the lag never builds up.

The smallest fix would be to turn the two tests into loops around the existing swap methods. I do not want that, because each swap calls Set on the row it moves. A jump of 40 entries would then run 40 Set calls in one frame, and most of them would fill rows that move again immediately. Set probably updates several widgets, so the frame that is already slow would become slower.

Instead I separate deciding from moving. Update first works out the wanted start index with integer steps and row positions only, and MoveWindow then brings the rows there in one go. MoveWindow moves the smaller of the shift and the row count, so no row is filled twice and a jump of any length costs at most 15 Set calls. Rows whose entry stays inside the window are not touched at all.

To decide without moving anything, I need the position of a row that has not been placed yet. The present layout already implies it: the first row starts at y = 290 and each following one is 170 lower, and both swap methods keep that step relative to the neighbouring row. GetRowPosition states this as 290 - 170 * entryIdx. SyncWithNetworkData has to use the same method, because a second copy of these numbers could drift away and make Update reason about positions the rows do not have.

The limits stay as they are. The downward loop runs only while startIdx + m_maxItemCount is below the entry count, which matches the nextIdx guard in SwapDragListDown, and it uses the same strict comparison with -700. The upward loop stops at 0 and keeps the strict comparison with 700. A list of 15 entries or fewer never enters either loop, since the start index is 0 and no entry lies past the window.

The two loops follow each other without an else, so I checked that they cannot undo each other's work. Fifteen rows span 2380 units. After any downward step the bottom row was less than 700 below the centre before that step, so it is less than 870 below afterwards, and the top row is then more than 1510 above the centre. The upward test needs the top row to be less than 700 above, so it fails. The same holds when the downward loop stops because the list ends.

A long jump upward is the other case worth working through. Take start index 20, so the top row is at 290 - 3400 = -3110, and let clip y land at -500. Today the start index needs 20 frames to get back to 0, and in the first of them the top row only reaches -2940. The new loop goes straight to start index 0, where the top row at 290 is 790 above the centre. The shift of 20 is larger than the row count, so moveCount is 15 and every row is refilled once, in its existing order.

Reordering still has to keep m_itemList sorted from top to bottom, because MoveWindow takes the moved rows from one end of the list. GetRange, RemoveRange and InsertRange do this for a block of rows just as RemoveAt with Add or Insert does for a single one. After RemoveRange the list holds keepCount rows, so inserting at keepCount appends the block on the way down, and inserting at 0 puts it in front on the way up.

SwapDragListDown and SwapDragListUp are public, so I keep them with their signatures and their checks at the ends of the list. Each becomes a one-entry move through MoveWindow, so there is only one piece of code that reorders and fills rows. Update no longer calls them. Their comments describe an order of steps that no longer applies, and the comment in SyncWithNetworkData that names SwapDragListDown as the way to later entries also has to change.

Selection should not be affected. LongChauSelectItem writes ActiveLongChauId on this form and sets it back to -1 from its own code, and a recycled row still goes through the same Set call with IsSelect and its entry. Filling each row only once means that its checkbox handling probably runs less often than it would with repeated swaps. I would still check by hand that a checked entry stays chosen after it has been scrolled far away and back.

A test should set the clip y directly, run one Update, and look at the rows. With 30 entries, start index 0 and clip y -3000, the rows should show entries 10 to 24, with the bottom one at -3790. Moving clip y back to 0 should restore entries 0 to 14 after one further Update, with the top row at 290. It should also count Set calls to pin down the limit of 15 per frame, and confirm that a list of exactly 15 entries never moves a row.

@@ -82,28 +82,28 @@
     {
         if(m_itemList.Count > 0)
         {
-            // Both tests use row positions relative to the clip centre y. Example: after dragging,
-            // clip y is -1000 and the last row sits at -1670; -1670 - (-1000) = -670 > -700, so
-            // one row is moved to the bottom. At most one row moves per frame.
+            // Both tests use row positions relative to the clip centre y. Example: with start 0 and
+            // clip y -3000 the last row sits at -2090, so the start advances to 10, where the last
+            // row sits at -3790 and -3790 - (-3000) = -790 is no longer > -700. The rows span 2380
+            // units, so at most one of the loops runs in a frame.
             Vector4 clipRange = m_dragClipPanel.clipRange;
-            LongChauSelectItem lastItem = m_itemList[m_itemList.Count - 1];
-            float lastItemPosY = lastItem.transform.localPosition.y;
-            LongChauSelectItem firstItem = m_itemList[0];
-            float firstItemPosY = firstItem.transform.localPosition.y;
-            if( lastItemPosY - clipRange.y > -700f )
-            {
-                SwapDragListDown();
-            }
-            else if( firstItemPosY - clipRange.y < 700f )
-            {
-                SwapDragListUp();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the top row to 170 units below the bottom row, fills it with the entry just past the
-    /// window, and then advances the start index. Example: start 0, 15 rows and 20 entries gives
+            int startIdx = m_startItemGUI_Idx;
+            while (startIdx + m_maxItemCount < m_listLongChauData.Count
+                && GetRowPosition(startIdx + m_maxItemCount - 1).y - clipRange.y > -700f)
+            {
+                startIdx++;
+            }
+            while (startIdx > 0 && GetRowPosition(startIdx).y - clipRange.y < 700f)
+            {
+                startIdx--;
+            }
+            MoveWindow(startIdx);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window down by one entry: the top row goes 170 units below the bottom row and
+    /// shows the entry just past the window. Example: start 0, 15 rows and 20 entries gives
     /// nextIdx 15; that row shows entry 15 and the start becomes 1. The method does nothing once
     /// nextIdx reaches the list count.
     /// </summary>
@@ -115,26 +115,12 @@
             return;
         }
 
-        Vector3 initPos = new Vector3(0, 300f, 0);
-        Vector3 offsetPos = new Vector3(0, -170f, 0);
-        LongChauSelectItem topItem = m_itemList[0];
-        LongChauSelectItem bottomItem = m_itemList[m_itemList.Count - 1];
-
-        // Reordering keeps m_itemList sorted from top to bottom, which Update relies on when it
-        // reads the first and last rows.
-        m_itemList.RemoveAt(0);
-        m_itemList.Add(topItem);
-
-        // bottomItem was read before the reorder, so this is the previous bottom row.
-        topItem.transform.localPosition = bottomItem.transform.localPosition + offsetPos;
-        topItem.Set(IsSelect, m_listLongChauData[nextIdx]);
-
-        m_startItemGUI_Idx++;
-    }
-
-    /// <summary>
-    /// Reverse of SwapDragListDown. The start index is decremented first because the row moved to
-    /// the top must show the entry just before the old window.
+        MoveWindow(m_startItemGUI_Idx + 1);
+    }
+
+    /// <summary>
+    /// Reverse of SwapDragListDown: the bottom row goes 170 units above the top row and shows the
+    /// entry just before the window.
     /// </summary>
     public void SwapDragListUp()
     {
@@ -142,25 +128,47 @@
         {
             return;
         }
-        m_startItemGUI_Idx--;
-
-        int nextIdx = m_startItemGUI_Idx;
-        if (nextIdx < 0)
+
+        MoveWindow(m_startItemGUI_Idx - 1);
+    }
+
+    /// <summary>
+    /// Local position of the row that shows the given entry of m_listLongChauData.
+    /// </summary>
+    private Vector3 GetRowPosition(int entryIdx)
+    {
+        return new Vector3(0, 290f - 170f * entryIdx, 0);
+    }
+
+    /// <summary>
+    /// Makes startIdx the first shown entry. Rows that leave the window at one end are reused at
+    /// the other end; rows whose entry stays in the window are not touched.
+    /// </summary>
+    private void MoveWindow(int startIdx)
+    {
+        int shift = startIdx - m_startItemGUI_Idx;
+        if (shift == 0)
         {
             return;
         }
-
-        Vector3 initPos = new Vector3(0, 300f, 0);
-        Vector3 offsetPos = new Vector3(0, -170f, 0);
-        LongChauSelectItem topItem = m_itemList[0];
-        LongChauSelectItem bottomItem = m_itemList[m_itemList.Count - 1];
-
-        m_itemList.RemoveAt(m_itemList.Count - 1);
-        m_itemList.Insert(0, bottomItem);
-
-        // Subtracting the negative offset places the row 170 units above the current top row.
-        bottomItem.transform.localPosition = topItem.transform.localPosition - offsetPos;
-        bottomItem.Set(IsSelect, m_listLongChauData[nextIdx]);
+        m_startItemGUI_Idx = startIdx;
+
+        // A shift longer than the window still fills each row only once.
+        int moveCount = System.Math.Min(System.Math.Abs(shift), m_itemList.Count);
+        int keepCount = m_itemList.Count - moveCount;
+        int oldPos = shift > 0 ? 0 : keepCount;
+        int newPos = shift > 0 ? keepCount : 0;
+
+        // Reordering keeps m_itemList sorted from top to bottom, so row i shows entry startIdx + i.
+        List<LongChauSelectItem> movedItems = m_itemList.GetRange(oldPos, moveCount);
+        m_itemList.RemoveRange(oldPos, moveCount);
+        m_itemList.InsertRange(newPos, movedItems);
+
+        for (int i = newPos; i < newPos + moveCount; i++)
+        {
+            m_itemList[i].transform.localPosition = GetRowPosition(startIdx + i);
+            m_itemList[i].Set(IsSelect, m_listLongChauData[startIdx + i]);
+        }
     }
 
     public override void OnActive()
@@ -222,8 +230,6 @@
             return ConfigManager.instance.CompareLongChau(x.Name, x.Hang, y.Name, y.Hang);
         });
 
-        Vector3 initPos = new Vector3(0, 290f, 0);
-        Vector3 offsetPos = new Vector3(0, -170f, 0);
         int itemCount = 0;
 
         // Fetched once before the loop because ES_THEO_HANG filtering checks what these forms
@@ -295,14 +301,13 @@
             LongChauSelectItem LCItem = itemObject.GetComponent<LongChauSelectItem>();
             LCItem.transform.parent = m_itemRoot.transform;
             LCItem.transform.localScale = new Vector3(1, 1, 1);
-            LCItem.transform.localPosition = initPos;
-            initPos = initPos + offsetPos;
+            LCItem.transform.localPosition = GetRowPosition(itemCount);
             LCItem.Set(IsSelect, longChauData);
             m_itemList.Add(LCItem);
 
             itemCount++;
             // Only the first 15 filtered entries get rows here; the rest are reached later through
-            // SwapDragListDown.
+            // MoveWindow.
             if(itemCount >= m_maxItemCount)
             {
                 break;
